When a computer-controlled keeper is set up, the NPC strength correction is added straight into his six stats and then forgotten. Afterwards nobody can tell a keeper who is good in his own right from one lifted or lowered by the correction, which makes difficulty tuning and strength comparisons guesswork.

A keeper should be able to report, for each stat and overall, how much of his value is correction, and what his total is without it. A keeper set up from owned or common footballer data, or reset for reuse, must report none. Existing stats and totals must not change.

SetNPCParameter takes the footballer's own ability and the entry of the correction array for the same stat, adds the two and stores only the sum. The local param array goes out of scope when the method ends, so the keeper is left with one number per stat and no trace of its two parts. Anything that wants the split later has to find the original PcFootballerData and the same correction again, and nothing in the keeper says which ones they were.

That matters because the total is built from those sums. mTotal adds the six stats as they stand, so a strong footballer with no correction and a weaker one with a generous correction can end up with the same figure. For playing the match that is right, since the corrected value is the one that should count. For judging whether the correction is set sensibly, it hides exactly the part one wants to look at.

I want the keeper to carry the correction beside the stat it went into. The class already holds its state as plain public int fields, one per stat, so six more fields in that shape fit best: mToughnessCorrection, mSavingCorrection and so on. The uncorrected value of any stat is then the stat minus its correction, and a reader needs no new concept to use it.

The obvious alternative is to keep a reference to the param array itself. I decide against it because that array belongs to the correction data, which is probably shared by many players; if it were ever altered, the keeper would report a correction different from the one he was given. Copying the array avoids that but costs an allocation per keeper and leaves a null case to handle whenever no correction applies. Plain ints default to zero, which is exactly what no correction means.

Another possibility is to store the raw abilities and compute the corrected stats on demand. That would turn the existing stat fields into properties. Other code assigns some of them directly, for instance mCoarching and mReaction, and match calculations read mSaving and mToughness as they are. Leaving those fields alone and recording the correction next to them is the compatible direction, and it keeps every current reader on the same number.

For the overall figure I add two read-only properties. mCorrectionTotal sums the six correction fields, and mUncorrectedTotal is mTotal minus that sum. Deriving them rather than storing them means they cannot drift from the fields. mTotal keeps its expression, so the team total and the profile screen, which both use it, go on showing the corrected strength.

The part that is easy to get wrong is clearing. ReuseReset shows that keeper objects are meant to be used again, and the same object may be filled from NPC data first and from an owned footballer afterwards. If only SetNPCParameter touched the new fields, the second footballer would inherit the first one's correction. So a small private ClearCorrection sets all six to zero, and it is called from ReuseReset and from both places that fill the stats from plain ability values. One method for the three callers keeps them from clearing different subsets.

In SetNPCParameter the corrections are assigned first and the stats are then computed from them. The index for each stat is still the ParamTypeGK member it has today, and because the stat is ability plus the recorded correction, the recorded number is by construction the one that went into the sum. Every field is overwritten there, so no clearing is needed, and it all happens after base.SetNPCParameter, so nothing done in the base call can wipe it.

Take a footballer whose ability_saving is 60 with a SAVING correction of 5. Under the present lines mSaving becomes 65 and the 5 is gone. Under the new ones mSaving is still 65, mSavingCorrection is 5, and the difference gives back 60. If the other five corrections are zero, mCorrectionTotal is 5 and mUncorrectedTotal is five below mTotal. Suppose the same object is then filled from an owned footballer with a saving of 70: mSaving is 70 and mSavingCorrection is back to 0, whereas without the clearing he would appear to have an own ability of 65.

Negative corrections need no special treatment. An ability of 60 with a correction of -4 gives 56 now and gives 56 afterwards, with -4 recorded and an uncorrected total higher than mTotal. I add no clamping, because limiting a stat would alter match results and that is not what is wanted here. mMental and mCaptaincy receive no correction in SetNPCParameter, so they get no companion field.

One limit remains. Code that writes the stat fields directly, without going through the setters, does not touch the correction fields. On a fresh or reset keeper that is harmless, because they are zero. On an object that was an NPC keeper just before, the old correction would linger, so it still has to be checked that those writers start from a clean object. I document the fields as the part already included in the stats, so that nobody adds them a second time.

A test should pin down three things. After SetNPCParameter with a different correction for each stat, every stat equals ability plus correction and every correction field holds its own entry, which catches a swapped index. After filling the same keeper from owned data, and separately from common data, all six corrections are zero and the two totals agree. After ReuseReset, both the stats and the corrections are zero. Including one negative correction in the first case covers the sign.

@@ -19,11 +19,41 @@
 	public int mCaptaincy;
 
 	/// <summary>
+	/// NPC 強さ補正の分。上の6つの能力値には既に含まれている (NPC 以外は 0)
+	/// </summary>
+	public int mToughnessCorrection;
+	public int mSavingCorrection;
+	public int mJumpCorrection;
+	public int mPositioningCorrection;
+	public int mReactionCorrection;
+	public int mCoarchingCorrection;
+
+	/// <summary>
 	/// 6つの能力値の合計
 	/// </summary>
 	public int mTotal
 	{
 		get { return mToughness + mSaving + mJump + mPositioning + mReaction + mCoarching; }
+	}
+
+	/// <summary>
+	/// mTotal に含まれている NPC 強さ補正の合計
+	/// </summary>
+	public int mCorrectionTotal
+	{
+		get
+		{
+			return mToughnessCorrection + mSavingCorrection + mJumpCorrection
+				+ mPositioningCorrection + mReactionCorrection + mCoarchingCorrection;
+		}
+	}
+
+	/// <summary>
+	/// NPC 強さ補正を除いた6つの能力値の合計
+	/// </summary>
+	public int mUncorrectedTotal
+	{
+		get { return mTotal - mCorrectionTotal; }
 	}
 
 	public override void ReuseReset()
@@ -38,6 +68,20 @@
 		mCoarching = 0;
 		mMental = 0;
 		mCaptaincy = 0;
+		ClearCorrection();
+	}
+
+	/// <summary>
+	/// NPC 強さ補正の記録を消す。補正なしの能力値をセットする時に呼ぶ
+	/// </summary>
+	private void ClearCorrection()
+	{
+		mToughnessCorrection = 0;
+		mSavingCorrection = 0;
+		mJumpCorrection = 0;
+		mPositioningCorrection = 0;
+		mReactionCorrection = 0;
+		mCoarchingCorrection = 0;
 	}
 
 	/// <summary>
@@ -55,6 +99,7 @@
 			mPositioning = data.dynamicData.positioning;
 			mReaction = data.dynamicData.reaction;
 			mCoarching = data.dynamicData.coarching;
+			ClearCorrection();
 
 			mMental = data.commonData.talent_mental_toughness;
 			mCaptaincy = data.commonData.talent_captaincy;
@@ -76,6 +121,7 @@
 			mPositioning = data.ability_positioning;
 			mReaction = data.ability_reaction;
 			mCoarching = data.ability_coaching;
+			ClearCorrection();
 
 			mMental = data.talent_mental_toughness;
 			mCaptaincy = data.talent_captaincy;
@@ -84,6 +130,7 @@
 
 	/// <summary>
 	/// NPCのパラメータをセットする。各能力値に NPC 強さ補正のキーパー分 (ParamTypeGK の順) を加える。
+	/// 加えた分は能力値ごとの Correction に残す。
 	/// </summary>
 	public override void SetNPCParameter(PcFootballerData data, NpcParamCorrection.NpcParamCorrectionData correction)
 	{
@@ -92,12 +139,19 @@
 			base.SetNPCParameter(data, correction);
 
 			int[] param = correction.GoalkeeperParam.Param;
-			mToughness = data.ability_toughness + param[(int)NpcParamCorrection.ParamTypeGK.TOUGHNESS];
-			mSaving = data.ability_saving + param[(int)NpcParamCorrection.ParamTypeGK.SAVING];
-			mJump = data.ability_jump + param[(int)NpcParamCorrection.ParamTypeGK.JUMP];
-			mPositioning = data.ability_positioning + param[(int)NpcParamCorrection.ParamTypeGK.POSITIONING];
-			mReaction = data.ability_reaction + param[(int)NpcParamCorrection.ParamTypeGK.REACTION];
-			mCoarching = data.ability_coaching + param[(int)NpcParamCorrection.ParamTypeGK.COACHING];
+			mToughnessCorrection = param[(int)NpcParamCorrection.ParamTypeGK.TOUGHNESS];
+			mSavingCorrection = param[(int)NpcParamCorrection.ParamTypeGK.SAVING];
+			mJumpCorrection = param[(int)NpcParamCorrection.ParamTypeGK.JUMP];
+			mPositioningCorrection = param[(int)NpcParamCorrection.ParamTypeGK.POSITIONING];
+			mReactionCorrection = param[(int)NpcParamCorrection.ParamTypeGK.REACTION];
+			mCoarchingCorrection = param[(int)NpcParamCorrection.ParamTypeGK.COACHING];
+
+			mToughness = data.ability_toughness + mToughnessCorrection;
+			mSaving = data.ability_saving + mSavingCorrection;
+			mJump = data.ability_jump + mJumpCorrection;
+			mPositioning = data.ability_positioning + mPositioningCorrection;
+			mReaction = data.ability_reaction + mReactionCorrection;
+			mCoarching = data.ability_coaching + mCoarchingCorrection;
 
 			mMental = data.talent_mental_toughness;
 			mCaptaincy = data.talent_captaincy;
